Open and save dialogs do not come back to where the user was last working. After the user picks a file in another folder, the next dialog still starts in the preset folder. The folder dialog ignores FolderName, and cancelling it blanks that value.

Wanted: open and save dialogs start in the folder of the last confirmed file if it still exists, until the caller assigns InitialDirectory or a different instance-related path. InitialDirectory keeps reporting the preset folder. The folder dialog starts at FolderName when that folder exists, and cancelling leaves FolderName unchanged.

The summaries on ShowOpenFileDialog and ShowSaveFileDialog promise that the initial directory follows the one used last. The code underneath does not deliver that. After ShowDialog returns, both methods copy the dialog's InitialDirectory into strInitDir, and that property only holds the folder the method itself handed over a few lines earlier. Where the user navigated to never enters the object, except as the path part of the chosen file name.

A concrete run shows it. Say InstanceRelatedPath is empty, InitialDirectory is empty and SVDPath is C:\Data\SVD. The open dialog gets C:\Data\SVD, the user walks to D:\Runs\May and confirms a.csv. Today strInitDir becomes C:\Data\SVD and the next dialog is given C:\Data\SVD again. What I want is for the next dialog to be given D:\Runs\May.

The obvious small fix is to write the folder of the chosen file into strInitDir. It falls short for two reasons. A non-empty InstanceRelatedPath is tested first and beats strInitDir, so whenever that path is set the fix would do nothing. It would also change what InitialDirectory reports to a caller that reads it after a dialog closes, and it would lose the preset folder that I need if the chosen one later disappears.

So I keep the remembered folder in its own field, strLastFileFolder, laid over the existing order. When it is filled and the folder exists, it wins. Otherwise the choice is exactly the present one: InstanceRelatedPath if non-empty, SVDPath if InitialDirectory is the empty string, and InitialDirectory in the remaining case. In the example, the second dialog now gets D:\Runs\May, while InitialDirectory still reads C:\Data\SVD as it does today.

The read-back into strInitDir needs care because of this. If the second dialog starts in D:\Runs\May and I copy its InitialDirectory back unconditionally, the remembered folder leaks into the caller's setting one call late. I therefore copy it back only while no remembered folder is in force, and do so before storing a new one. The first dialog then behaves as now, and later dialogs leave the preset alone.

A caller also has to be able to take control back. Assigning InitialDirectory is an explicit request, so it discards the remembered folder even when the same value is assigned again. Code that sets InitialDirectory before every dialog therefore keeps the starting folder it gets today, including the case where InstanceRelatedPath outranks it. Without this, one confirmed file would silently override every later request.

InstanceRelatedPath is slightly different. Dlg.cs holds one ComDlg and pushes its own path fields into InstanceRelatedPath and SVDPath, and it probably does that more than once with the same value. Discarding on every assignment could wipe the memory for no reason, so only a different path discards it. SVDPath is merely the last fallback, so I leave its setter alone; a folder the user actually confirmed should outrank it.

Only a result of OK updates the memory. On Cancel the file name, file names, filter and filter index are still copied back as they are now, since callers may read them, but a cancelled dialog says nothing about where the user wants to work. With Multiselect on, I take the folder from FileName, which is enough because the files picked together in one dialog normally sit in one folder.

The remembered folder can vanish between calls, for instance when a removable drive is unplugged. Directory.Exists answers false for that without throwing, and I then forget the folder and drop to the preset order. I deliberately do not add the same check to the three preset paths: they are handed to the dialog unchecked today, and quietly altering that is a separate decision. A file in a drive root is fine as well, since Path.GetDirectoryName gives C:\ for C:\a.csv.

Open and save need identical logic here, and their bodies are already near copies of each other. Putting the new rules into both would double the places where the ordering can drift apart. Both dialogs derive from FileDialog, which carries every property they share, so one private method fills a dialog, another picks the starting folder and a third reads the values back. The existence flags differ between loading and saving and are passed in. Multiselect and Title stay in the open method, because the save method sets neither today and should not start to.

Each Show method keeps its own try block and its own catches, with the dialog still constructed inside the try. The helpers run within that block, so the same exception types are traced as before. If reading the values back fails after the user confirmed, result already holds OK and is returned, which is also how the present code behaves.

The folder dialog has the same kind of gap. FolderName can be assigned, yet a fresh FolderBrowserDialog is shown without it, and SelectedPath is stored whatever the user does. With FolderName at D:\Export, a cancelled dialog leaves an empty string behind, because nothing was ever selected. Under the new lines the dialog opens with D:\Export selected if it exists, and Cancel leaves FolderName at D:\Export. If the folder is missing, nothing is preselected and the desktop root shows as now, but the value still survives a cancel.

That last point is the one a caller can notice in an awkward way. Code that ignores the returned result and treats an empty FolderName as a cancel would now see the old folder instead. The return value already reports a cancel, so I consider that the right signal, but the callers of the folder dialog still have to be checked for this habit. I keep the folder dialog and the file dialogs independent: an export directory and the place where files were last opened are different choices, and FolderName already holds the first.

Tests should pin the starting-folder order without a visible window, which probably means reaching the private helpers through reflection with a dialog that is never shown. The cases worth fixing are a confirmed file followed by another dialog, a cancel that leaves the memory alone, a remembered folder deleted in between, InitialDirectory reassigned with the same value, and InstanceRelatedPath assigned once unchanged and once changed. InitialDirectory should read the preset after each of the first two. The folder dialog needs a manual pass for OK, Cancel and a missing FolderName.

@@ -4,7 +4,9 @@
  * extension, file name, check flags, initial directory), then calls a Show method. That method
  * builds a new dialog, copies the fields into it, shows it modally, and copies the resulting file
  * name, file names, filter, filter index and initial directory back, so the next call starts from
- * them. Listed exception types are traced and turned into a Cancel result. Dispose releases
+ * them. The folder of the last file confirmed with OK is remembered separately and is where the next
+ * open or save dialog starts, until a caller chooses a folder again. The folder dialog starts at
+ * FolderName. Listed exception types are traced and turned into a Cancel result. Dispose releases
  * whichever dialog of each kind is currently held.
  */
 using System;
@@ -40,7 +42,8 @@
 		private bool blnCheckPathExistsForSave;
 	    /// <summary>
 	    /// When non-empty, this path wins over both InitialDirectory and SVDPath as the starting
-	    /// folder of the open and save dialogs.
+	    /// folder of the open and save dialogs. Only the folder remembered from the last confirmed
+	    /// file comes before it.
 	    /// </summary>
 	    private String strInstanceRelatedPath = String.Empty;
 	    private String strSVDPath = String.Empty;		
@@ -53,7 +56,16 @@
 		/// </summary>
 		internal String InstanceRelatedPath
 		{
-			set {this.strInstanceRelatedPath = value; }
+			set
+			{
+				// Assigning the same path again keeps the remembered folder; a different one
+				// discards it.
+				if (!String.Equals(this.strInstanceRelatedPath, value))
+				{
+					this.strLastFileFolder = String.Empty;
+				}
+				this.strInstanceRelatedPath = value;
+			}
 		}
 		internal String SVDPath
 		{
@@ -67,6 +79,11 @@
 		private String strFolderName = String.Empty;
 		private String strDefaultExt = String.Empty;
 		private String strInitDir = String.Empty;
+		/// <summary>
+		/// Folder of the file last confirmed with OK in an open or save dialog. Empty until then,
+		/// and again once a caller assigns InitialDirectory or a different InstanceRelatedPath.
+		/// </summary>
+		private String strLastFileFolder = String.Empty;
 		#endregion
         private bool blnIsDisposed = false;
 		/// <summary>
@@ -230,6 +247,9 @@
 			set
 			{
 				this.strInitDir = value;
+				// An explicit choice by the caller outranks the remembered folder, even when the
+				// same folder is assigned again.
+				this.strLastFileFolder = String.Empty;
 			}
 		}
 
@@ -259,8 +279,8 @@
 
         /// <summary>
         /// This method opens files of types configured in strFilter-data member only
-        /// Method makes sure that intial directory is same as the people lastly opening dialog boxed looking for.
-        /// To Achieve this, method tries to collect all the information of lastly used directory from last example method executions.
+        /// The dialog starts in the folder of the file last confirmed in an open or save dialog.
+        /// Without such a folder it starts in the one given by the caller's settings.
         /// </summary>
         /// <returns> Dialog Result enumerated code represents user's choise from a box </returns>
         public DialogResult ShowOpenFileDialog()
@@ -271,43 +291,12 @@
 			{
 
 				this.objOpenFileDlg = new OpenFileDialog();
-				this.objOpenFileDlg.AddExtension = this.blnAddExtension;
-				this.objOpenFileDlg.CheckFileExists = this.blnCheckFileExistsForLoad;
-				this.objOpenFileDlg.CheckPathExists = this.blnCheckPathExistsForLoad;
-				this.objOpenFileDlg.DefaultExt = this.strDefaultExt;
-				this.objOpenFileDlg.FileName = this.strFilename;
-				this.objOpenFileDlg.Filter = this.strFilter;
-				this.objOpenFileDlg.FilterIndex = this.intFilterIndex;
-				// The starting folder is chosen in this order: InstanceRelatedPath if set, else
-				// InitialDirectory if it equals the empty string, else SVDPath.
-				if (!String.IsNullOrEmpty(strInstanceRelatedPath))
-				{
-					this.objOpenFileDlg.InitialDirectory = this.strInstanceRelatedPath;
-				}
-				else
-				{
-					if (String.Compare(this.strInitDir, String.Empty) == 0)
-					{
-						this.objOpenFileDlg.InitialDirectory = this.strSVDPath;
-					}
-					else
-					{
-						this.objOpenFileDlg.InitialDirectory = this.strInitDir;
-					}										
-				}								
+				this.FillFileDialog(this.objOpenFileDlg, this.blnCheckFileExistsForLoad, this.blnCheckPathExistsForLoad);
 				this.objOpenFileDlg.Multiselect = this.blnMultiSelect;
 				this.objOpenFileDlg.Title = this.strDialogTitle;
 				// Blocks until the user closes the dialog.
 				result = this.objOpenFileDlg.ShowDialog();
-				// These values are copied back whatever the result, Cancel included, and become
-				// the defaults for the next open or save call.
-				this.strFilename = this.objOpenFileDlg.FileName;
-				this.arrFileNames = this.objOpenFileDlg.FileNames;
-				this.strFilter = this.objOpenFileDlg.Filter;
-				this.intFilterIndex = this.objOpenFileDlg.FilterIndex;
-				// Reads back the folder the dialog was given above, so a path taken from
-				// InstanceRelatedPath or SVDPath is now stored as InitialDirectory.
-				this.strInitDir = this.objOpenFileDlg.InitialDirectory;
+				this.ReadFileDialog(this.objOpenFileDlg, result);
 			}
 			catch (System.InvalidOperationException exe)
 			{
@@ -334,14 +323,21 @@
             DialogResult result = DialogResult.Cancel;
 			try
 			{
-				// Starts at the desktop root with a new-folder button; FolderName is not passed in
-				// as a preselected path.
+				// Shows the tree from the desktop root with a new-folder button, and preselects
+				// FolderName when that folder exists.
 				this.objOpenFolderDlg = new FolderBrowserDialog();
 				this.objOpenFolderDlg.ShowNewFolderButton = true;
 				objOpenFolderDlg.RootFolder = Environment.SpecialFolder.Desktop;
+				if (Directory.Exists(this.strFolderName))
+				{
+					this.objOpenFolderDlg.SelectedPath = this.strFolderName;
+				}
 				result = this.objOpenFolderDlg.ShowDialog();
-				// Stored even when the user cancels.
-				this.strFolderName = this.objOpenFolderDlg.SelectedPath;
+				// A cancelled dialog leaves FolderName as it was.
+				if (result == DialogResult.OK)
+				{
+					this.strFolderName = this.objOpenFolderDlg.SelectedPath;
+				}
 			}
 			catch (System.InvalidOperationException exe)
 			{
@@ -373,8 +369,8 @@
 		}
         /// <summary>
         /// This method saves file in the extenstion and filter configured 
-        /// Method makes sure that intial directory is same as the people lastly opening dialog boxed looking for.
-        /// To Achieve this, method tries to collect all the information of lastly used directory from last example method executions.
+        /// The starting folder is chosen as for the open dialog, and both share the folder
+        /// remembered from the last confirmed file.
         /// </summary>
         /// <returns> Dialog Result enumerated code represents user's choise from a box </returns>
         public DialogResult ShowSaveFileDialog()
@@ -385,36 +381,9 @@
 				// Uses the save-side check flags and the same starting-folder order as the open
 				// dialog, but sets no multiselect option.
 				this.objSaveFileDlg = new SaveFileDialog();
-				this.objSaveFileDlg.AddExtension = this.blnAddExtension;
-				this.objSaveFileDlg.CheckFileExists = this.blnCheckFileExistsForSave;
-				this.objSaveFileDlg.CheckPathExists = this.blnCheckPathExistsForSave;
-				this.objSaveFileDlg.DefaultExt = this.strDefaultExt;
-				this.objSaveFileDlg.FileName = this.strFilename;
-				this.objSaveFileDlg.Filter = this.strFilter;
-				this.objSaveFileDlg.FilterIndex = this.intFilterIndex;					
-				if (!String.IsNullOrEmpty(strInstanceRelatedPath))
-				{
-					objSaveFileDlg.InitialDirectory = this.strInstanceRelatedPath;
-				}
-				else
-				{
-					if (String.Compare(this.strInitDir, String.Empty) == 0)
-					{
-						objSaveFileDlg.InitialDirectory = this.strSVDPath;
-					}
-					else
-					{
-						objSaveFileDlg.InitialDirectory = this.strInitDir;
-					}									
-				}				
+				this.FillFileDialog(this.objSaveFileDlg, this.blnCheckFileExistsForSave, this.blnCheckPathExistsForSave);
 				result = this.objSaveFileDlg.ShowDialog();
-				this.strFilename = objSaveFileDlg.FileName;
-				this.arrFileNames = objSaveFileDlg.FileNames;
-				this.strFilter = objSaveFileDlg.Filter;
-				this.intFilterIndex = objSaveFileDlg.FilterIndex;
-				// As in the open dialog, the next call starts from whichever folder this one was
-				// opened in.
-				this.strInitDir = objSaveFileDlg.InitialDirectory;
+				this.ReadFileDialog(this.objSaveFileDlg, result);
 			}
 			catch (System.InvalidOperationException exe)
 			{
@@ -447,6 +416,62 @@
 			strInitDir = String.Empty;
 			strDialogTitle = String.Empty;
 		}
+        /// <summary>
+        /// Copies the settings shared by the open and save dialogs into a new dialog. The check
+        /// flags are passed in because each kind has its own pair; Multiselect and Title are set
+        /// by ShowOpenFileDialog alone.
+        /// </summary>
+        private void FillFileDialog(FileDialog objFileDlg, bool blnCheckFileExists, bool blnCheckPathExists)
+        {
+            objFileDlg.AddExtension = this.blnAddExtension;
+            objFileDlg.CheckFileExists = blnCheckFileExists;
+            objFileDlg.CheckPathExists = blnCheckPathExists;
+            objFileDlg.DefaultExt = this.strDefaultExt;
+            objFileDlg.FileName = this.strFilename;
+            objFileDlg.Filter = this.strFilter;
+            objFileDlg.FilterIndex = this.intFilterIndex;
+            objFileDlg.InitialDirectory = this.GetStartFolder();
+        }
+        /// <summary>
+        /// The starting folder is chosen in this order: the remembered folder if it still exists,
+        /// InstanceRelatedPath if set, SVDPath if InitialDirectory equals the empty string, else
+        /// InitialDirectory.
+        /// </summary>
+        private String GetStartFolder()
+        {
+            if (!String.IsNullOrEmpty(this.strLastFileFolder))
+            {
+                if (Directory.Exists(this.strLastFileFolder))
+                    return this.strLastFileFolder;
+                // Deleted, or on a drive that is gone: forget it and use the caller's settings.
+                this.strLastFileFolder = String.Empty;
+            }
+            if (!String.IsNullOrEmpty(this.strInstanceRelatedPath))
+                return this.strInstanceRelatedPath;
+            if (String.Compare(this.strInitDir, String.Empty) == 0)
+                return this.strSVDPath;
+            return this.strInitDir;
+        }
+        /// <summary>
+        /// Copies the values of a closed dialog back. File names, filter and filter index are
+        /// taken whatever the result, Cancel included; the folder is remembered only after OK.
+        /// </summary>
+        private void ReadFileDialog(FileDialog objFileDlg, DialogResult result)
+        {
+            this.strFilename = objFileDlg.FileName;
+            this.arrFileNames = objFileDlg.FileNames;
+            this.strFilter = objFileDlg.Filter;
+            this.intFilterIndex = objFileDlg.FilterIndex;
+            // A path taken from InstanceRelatedPath or SVDPath is stored as InitialDirectory, but
+            // a remembered folder is not, so the caller's setting survives as the fallback.
+            if (String.IsNullOrEmpty(this.strLastFileFolder))
+                this.strInitDir = objFileDlg.InitialDirectory;
+            if (result != DialogResult.OK)
+                return;
+            String strFolder = Path.GetDirectoryName(this.strFilename);
+            if (!String.IsNullOrEmpty(strFolder))
+                this.strLastFileFolder = strFolder;
+        }
         /// <summary>
         /// The flag makes repeated calls do nothing after the first.
         /// </summary>
